A string view's property list depends on the layout version, but a negative version is quietly accepted today and gives the same list as version 0, so the auto-size setting just goes missing with no hint why. No layout has a negative version. Building the property list for one should fail straight away with an argument error that names the layout version and shows the bad value. Versions 0 and above must list exactly what they do now.

The constructor takes layoutVersion as a plain int and hands it to GetPropertyDescriptors without looking at it. The only place shown where the number matters is the comparison layoutVersion > 0, which decides whether the AutoSizeValue descriptor is added. That comparison splits all integers into two groups, so every negative value lands in the same group as 0. The header comment describes versions 0 and 1 and says nothing about values below zero, so the behaviour there looks accidental rather than chosen.

With -1 for a view outside any parameter group, the present code yields 9 descriptors: the 10 the header gives for version 1, less the auto-size flag. Inside a group, -1 yields 6, the same as version 0. Somebody looking at the resulting property list sees a plausible one with a setting absent, and nothing points back at the bad number. With the new check, -1 raises an ArgumentOutOfRangeException in both situations, carrying the parameter name and the value -1. Version 0 inside a group still gives 6, and version 1 outside a group still gives 10.

I considered clamping negative values to 0, but that is effectively what the comparison does already, and it keeps the mistake hidden. Changing the comparison to layoutVersion != 0 would be worse, since it would offer the auto-size flag for a layout that does not exist. Throwing is the honest answer, and ArgumentOutOfRangeException fits because the argument has a clear lower bound. I set no upper bound: the present code treats anything above zero alike, and a later layout version should keep working without touching this class.

The check belongs at the very start of the constructor, ahead of the name mapping and the building of descriptors, so that no work is done for a version that cannot be right. I put it in a small static method beside the constructor, with the lower bound as a named constant, which keeps the constructor a short sequence of steps. The exception type needs the System namespace, so that import joins the others. The header comment should state the new rule, and a short remark at the auto-size condition should explain that only version 0 skips the flag by the time it is reached.

The one caller I know of, the type descriptor factory, passes its own LayoutVersion straight through, so it needs no change to compile. That value is probably 0 or higher in practice, but I still have to check that nothing uses a negative number there as a marker for an unset version, because such a case would now throw instead of falling back to the version 0 list.

A test should pin down both sides of the boundary. Version -1 should throw with layoutVersion as the parameter name and -1 as the actual value, and so should int.MinValue. Version 0 should construct normally and omit AutoSizeValue, while version 1 should include it. Running the accepted versions both inside and outside a parameter group would confirm that the counts of 6 and 10 from the header still hold.

@@ -3,22 +3,42 @@
  * always listed. Position, size and location are added only when the view is not inside a
  * parameter group, and the auto-size flag is added only for layout versions above zero. For
  * example, layoutVersion 0 inside a group gives 6 descriptors, while layoutVersion 1 outside any
- * group gives 10.
+ * group gives 10. Layout versions start at zero, so a negative layoutVersion is rejected with an
+ * ArgumentOutOfRangeException instead of being treated like version 0. There is no upper limit:
+ * every version above zero gets the auto-size flag.
  */
 namespace Obtanix.ToolKitWpf.Tool
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using ToolKit.Tool;
 
     internal class StringViewDescriptorTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        // The first layout version; it does not have the auto-size flag yet.
+        private const int MinimumLayoutVersion = 0;
+
         public StringViewDescriptorTypeDescriptor(StringViewDescriptor descriptor, int layoutVersion)
         {
+            // Checked first, so that nothing is built for a layout version that cannot exist.
+            EnsureLayoutVersionIsValid(layoutVersion);
+
             // Maps AutoSizeValue to the display name "Auto Size Value" before the descriptors are
             // built.
             this.AddPropertyNameMapping(nameof(StringViewDescriptor.AutoSizeValue), "Auto Size Value");
             this.InitializePropertyDescriptors(this.GetPropertyDescriptors(descriptor, layoutVersion));
+        }
+
+        private static void EnsureLayoutVersionIsValid(int layoutVersion)
+        {
+            if (layoutVersion < MinimumLayoutVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(layoutVersion),
+                    layoutVersion,
+                    "The layout version of a string view must not be negative.");
+            }
         }
 
         private PropertyDescriptorCollection GetPropertyDescriptors(StringViewDescriptor descriptor, int layoutVersion)
@@ -40,7 +60,9 @@
                 propertyDescriptors.Add(this.CreateLocationPropertyDescriptor(typeof(StringViewDescriptor)));
             }
 
-            if (layoutVersion > 0)
+            // Negative versions are rejected by the constructor, so only version 0 skips the
+            // auto-size flag.
+            if (layoutVersion > MinimumLayoutVersion)
             {
                 // The AutoSizeValue property is a bool placed in the layout category.
                 propertyDescriptors.Add(this.CreatePropertyDescriptor(typeof(StringViewDescriptor), typeof(bool), LayoutCategoryName, nameof(StringViewDescriptor.AutoSizeValue), GetDisplayablePropertyName(nameof(StringViewDescriptor.AutoSizeValue)), "Controls whether the value text box is autosized to fit the string parameter. If false, the value text box will use all available space.", null, null, false, false));
